The hero only ever lands at the height where it starts. It cannot stand on anything above that height: it falls straight through raised ledges, and nothing carries it along when a platform moves under it. Levels should be able to mark platforms the hero lands on when falling, can jump up through, walks off the edge of, and is carried along by when they move. The start height should stay as the lowest floor. A reborn should also clear any leftover vertical speed, so the hero does not respawn while still falling.

Today the hero's vertical movement is a hand-rolled fall. Each frame `speedY` loses `gravity * Time.deltaTime`, `position.y` moves by `speedY * Time.deltaTime`, and the only landing test is `position.y <= groundY && speedY <= 0`. `groundY` is taken once in `Start` from the spawn position. The level therefore has exactly one floor, a horizontal line at the spawn height. Any raised platform the level prefab contains is ignored: the hero falls through it and ends up back on that line. The class summary even says it "falls back to its ground". That fits a flat test level and nothing else.

I want the hero to land on real geometry while keeping the existing floor as a safety net. The file already works in 2D, since it drives the camera through a `Rigidbody2D`. A downward `Physics2D.Raycast` against a configurable `LayerMask` fits that naturally. I considered giving the hero its own `Rigidbody2D` and collider and letting the physics engine resolve contacts. That would throw away the jump and gravity model that `GameController`'s jump counting relies on, and it would fight the per-frame `transform.position` writes. A cast that only answers "is there ground between where my feet were and where they are now" keeps the current movement model intact.

The cast runs only while `speedY <= 0`, the same condition the present landing uses. That makes platforms one-way: a jump passes up through them and lands on top while falling back. It starts at the previous height plus a small `groundSkin`. The distance is the drop this frame plus that skin, so a hero standing exactly on a surface still finds it the next frame instead of starting on the boundary. Two more conditions are needed. I require `hit.normal.y > 0.5f` so the sides of blocks do not count as floors. I also require `hit.distance > 0f`. With queries that start inside colliders, a ray whose origin is already inside a platform reports a hit at distance zero. Accepting that hit would snap the hero to wherever it happened to be, mid-platform, after jumping up into it.

If nothing acceptable is hit, the old floor test applies unchanged: `position.y <= groundY` clamps to `groundY`. Hits below `groundY` are ignored, so the floor stays the lowest point. Walking off a ledge needs no special code. The next frame's cast finds nothing within its short distance and gravity carries on.

This matters for compatibility. `groundMask` defaults to zero in a fresh component, and a cast with an empty mask hits nothing. A hero added at runtime, as the example scene does with `AddComponent<MCController>()`, behaves exactly as before: it lands on `groundY` and reports the same position and scale. The landing still resets `speedY` to zero and `GameController.Instance.numberJump` to zero. That keeps the comment about the jump button counting from zero true, so I keep it above the landing check.

Moving platforms come almost for free once I know what I landed on. On a hit I remember `hit.collider.transform` and its position. At the start of the next `Update`, if there is a remembered platform, I add how far it moved since then to the hero's position and store the new position. I clear the reference before each landing check, and only a new hit sets it again. So stepping off a platform, jumping, or landing on the floor stops the carrying on the next frame. The carry is applied before the horizontal input and gravity. The cast's `previousY` therefore already includes the platform's motion, and a platform moving down does not make the hero fall away from it.

A reborn has a related gap. `RebornWithMatch` resets position, scale and skin but leaves `speedY` alone. A hero that dies mid-fall keeps its falling speed at the respawn point, and a remembered platform would drag the respawned hero along. Both get cleared there. This is the one difference a caller of the default setup can notice: after `REBORNCHARACTER` the hero starts at rest instead of continuing a fall.

Here is a worked example with `groundY` = 0, `gravity` = 10, `groundSkin` = 0.05 and a frame of 0.2. A platform's top surface is at y = 2, and the hero is at y = 2.5 with `speedY` = -3. Gravity makes `speedY` = -5 and the new height 1.5. Under the present lines 1.5 is above 0, so nothing happens and the hero passes through the platform. Under the new lines the ray starts at 2.55 with length 1.05 and hits the surface at 2 after 0.55. The normal points up, so the hero is placed at y = 2, `speedY` becomes 0 and `numberJump` becomes 0. In the same case with `groundMask` empty, nothing is hit, and 1.5 > 0 keeps the hero falling, exactly as today.

Tests should pin down a few cases. With an empty mask, landing at `groundY` matches the old behaviour. A falling hero stops on a masked platform at the platform's top. A rising hero passes through it. A hero that walks past the edge starts falling. A platform moved by some distance moves a standing hero by the same distance. After a reborn, `speedY` is zero and the hero no longer follows the last platform. The tiny skill needs no change, because the cast uses the transform's position as the feet in both scales, just as `groundY` did.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The hero inside each level prefab: moves by GameController's input, jumps and falls back to its
-/// ground, draws the camera after it, and answers the skill and revive events.
+/// The hero inside each level prefab: moves by GameController's input, jumps and lands on platforms
+/// or its start floor, rides moving platforms, draws the camera after it, and answers the skill and revive events.
 /// </summary>
 public class MCController : MonoBehaviour
 {
@@ -13,11 +13,16 @@
     public float tinyCooldown;
     public float invisibleCooldown;
     public GameObject skin;
+    // Colliders on these layers are platforms the hero lands on; the start height stays the lowest floor.
+    public LayerMask groundMask;
+    public float groundSkin = 0.05f;
 
     float groundY;
     float speedY;
     bool isTiny;
     Vector3 normalScale;
+    Transform platform;
+    Vector3 platformLastPosition;
 
     void Start()
     {
@@ -32,6 +37,12 @@
     void Update()
     {
         Vector3 position = transform.position;
+        // A moving platform carries the hero standing on it.
+        if (platform != null)
+        {
+            position += platform.position - platformLastPosition;
+            platformLastPosition = platform.position;
+        }
         position.x += GameController.Instance.sideMove * speed * Time.deltaTime;
         if (GameController.Instance.isJumping)
         {
@@ -39,11 +50,12 @@
             speedY = jumpSpeed;
         }
         speedY -= gravity * Time.deltaTime;
+        float previousY = position.y;
         position.y += speedY * Time.deltaTime;
+        platform = null;
         // Landing ends the jumps, so the jump button counts from zero again.
-        if (position.y <= groundY && speedY <= 0)
+        if (speedY <= 0 && Land(ref position, previousY))
         {
-            position.y = groundY;
             speedY = 0;
             GameController.Instance.numberJump = 0;
         }
@@ -57,6 +69,30 @@
         {
             skin.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Looks for a platform between the last and the new height of the feet and puts the hero on it;
+    /// platforms only count from above, and the start height stays a floor under all of them.
+    /// </summary>
+    bool Land(ref Vector3 position, float previousY)
+    {
+        Vector2 origin = new Vector2(position.x, previousY + groundSkin);
+        float distance = previousY - position.y + groundSkin;
+        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, distance, groundMask);
+        if (hit.collider != null && hit.distance > 0f && hit.normal.y > 0.5f && hit.point.y >= groundY)
+        {
+            position.y = hit.point.y;
+            platform = hit.collider.transform;
+            platformLastPosition = platform.position;
+            return true;
+        }
+        if (position.y <= groundY)
+        {
+            position.y = groundY;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -83,6 +119,8 @@
         if (eventparam == GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER)
         {
             transform.position = GameMatchManager.Instance.rebornLocal;
+            speedY = 0;
+            platform = null;
             isTiny = false;
             transform.localScale = normalScale;
             skin.SetActive(true);
